When a Tableau connection attempt signs in successfully but the test query that follows fails or is cancelled, the session stays signed in on the server. The caller gets only an error, never a connection, so nobody can close it. Failed attempts should end the session they opened, in both the synchronous and asynchronous variants, so that repeated tries do not leave abandoned sessions behind. Callers must still receive the same error as today, even if signing out fails as well. The extra wait on failure must be limited to about ten seconds. Explicitly closing a connection should keep working as it does now.

Both TryConnection and TryConnectionAsync do two things in sequence: they open a connection, which signs in and yields a session token, and then they send a small GraphQL query to prove the connection is usable. On success the open connection goes back to the caller. On failure only the exception and its message do. The gap sits between those two steps, where a session already exists and the attempt can still fail.

The cause is plain in the declarations. `TableauConnection tableauConnection;` is a local with no initial value, assigned inside the try block, and the catch block never looks at it. It could not even read it, because the compiler would complain that it may be unassigned. So when the query throws, the object holding the token simply goes out of scope. Dropping the object does not tell the server anything, and the session lives on until the server expires it.

A caller has no way to repair this. The row class that synchronizes a Tableau database calls `CloseConnection(connection)` on a fresh support object, which works because it has a connection to hand over. After a failed attempt there is nothing to hand over. The cleanup therefore has to happen where the reference still exists, in the two catch blocks.

Take a synchronous attempt where opening succeeds with Token "t1" and the query then throws an exception with message "Bad gateway" and no inner exception. Today the caller gets a failed result with the text "Bad gateway", and no request goes to `/auth/signout`. With the new lines, one POST goes to the connection's Url plus "/auth/signout" with X-Tableau-Auth set to "t1", and after that the caller gets the same failed result with the same text.

The asynchronous case has one more way in. Say the caller's cancellation token fires while the query is running. The comment in that catch notes that the token reaches only the GraphQL request, so the open has already completed by then and a session exists. Today it is left behind. In the new version it is signed out first, and the cancellation exception then continues into the result as before. The sign-out deliberately does not receive the caller's token: it is already cancelled, and passing it would stop the cleanup in exactly the case that needs it.

I consider simply calling `CloseConnection` from the catch blocks, which is the shortest route the code suggests. It does not fit well. It sends synchronously, which would block a thread inside the async method, and its client is a plain `new HttpClient()` with the default timeout of 100 seconds. If the query fails because the server has stopped answering, a user could then wait well over a minute more for an error that is already known.

Instead I separate building the request from sending it. `CreateSignOutRequest` holds the address, the method and the token header, and returns null when the helper returns null, which is the condition under which closing sends nothing today. Three senders then share one definition of what signing out means: the explicit close, the synchronous cleanup and the asynchronous cleanup. Otherwise the path and the header name would stand in three places and could drift apart.

For the explicit close, I build the request before the try block and keep the send inside it. The call to the `Tableau` helper already sits outside the try today, so its exceptions take the same route. A malformed address raises a UriFormatException from `new Uri`, which is not an HttpRequestException and, according to the existing handling, is not rewrapped, so moving that step out changes nothing for it. The two lines that create the client and send the request stay as they are.

The cleanup helpers swallow every exception, and that is intentional here. The caller needs to know why the connection attempt failed, and a second error from signing out would hide that. A timeout surfaces as a cancellation exception and a refused connection as an HttpRequestException, so catching only one type would let the other replace the original error. The explicit close is different, since there the sign-out is the whole operation and its failure is worth reporting.

If opening itself fails, the variable is still null, and both helpers return at once. No request is sent and no time is added. This is why the declarations now start with null. I check for it before calling the `Tableau` helper, because I do not want to depend on what that helper does with a null argument. If the attempt succeeds, the catch never runs and the session stays open for the caller.

In the synchronous method the cleanup has to come first in the catch, ahead of the Unauthorized check, because that branch throws and anything placed after it would be skipped. With a 401 the token may already be invalid, so the server will probably reject the sign-out too. That is harmless: the helper does not inspect the status code, and the caller still gets the exception about the access token. The asynchronous method has no such branch, and I leave that difference alone because it concerns how errors are reported, not sessions.

The visible cost is time. A failed attempt now includes one more round trip, limited by a client timeout of ten seconds. That is enough for a slow but living server and short enough for someone waiting at a dialog. One assumption still has to be checked: that `RequestHelper` opens a new session for each call. It probably does, but if it handed out a shared one, ending it here would affect other users of that session.

Tests should use a small local HTTP endpoint that accepts the sign-in and fails the query. They should pin down exactly one sign-out POST carrying the issued token, for both variants and for a cancelled query, and none when the sign-in fails or the query succeeds. Another case should make the sign-out fail or stall and assert that the original error still arrives, within the limit. A last one should confirm that `CloseConnection` still sends the same address, method and header.

@@ -3,8 +3,9 @@
  * parameters become a TableauConnectionString, with a personal access token flag taken from the
  * authentication type. TryConnection and TryConnectionAsync open a connection through
  * RequestHelper and send a small GraphQL query for the total table count. On success they return
- * the open connection; on failure they return the exception and its message. CloseConnection signs
- * the session out at the REST endpoint using the connection's token.
+ * the open connection; on failure they sign out the session they may have opened and return the
+ * exception and its message. CloseConnection signs the session out at the REST endpoint using the
+ * connection's token.
  */
 using Brivitro.Import.Models;
 using Brivitro.TableauConnector;
@@ -20,22 +21,17 @@
 {
     public class TableauConnectionsSupport : IConnectionsSupport
     {
+        // Upper limit for the sign-out that follows a failed connection attempt, so that an
+        // unresponsive server does not hold back the error for long.
+        private static readonly TimeSpan FailedAttemptSignOutTimeout = TimeSpan.FromSeconds(10);
+
         public void CloseConnection(object connection)
         {
-            var tableauConnection = Tools.SqlCommands.CommandsWithTimeout.Tableau(connection);
+            var request = CreateSignOutRequest(connection);
+            if (request == null) return;
             try
             {
-                // When the helper gives back null, no sign-out request is sent.
-                if (tableauConnection == null) return;
-                string uri = tableauConnection.Url + "/auth/signout";
-                var request = new HttpRequestMessage
-                {
-                    RequestUri = new Uri(uri),
-                    Method = HttpMethod.Post
-                };
-                // The session token goes in the X-Tableau-Auth header, which identifies the
-                // session being signed out; the request is sent synchronously.
-                request.Headers.Add("X-Tableau-Auth", tableauConnection.Token);
+                // The request is sent synchronously.
                 HttpClient client = new HttpClient();
                 client.Send(request);
             }
@@ -44,6 +40,61 @@
                 // Only HttpRequestException is rewrapped, and only its message survives in the new
                 // exception; other errors, such as an invalid Uri, propagate unchanged.
                 throw new Exception("Error occurred in closing connection: " + Environment.NewLine + e.Message);
+            }
+        }
+
+        private static HttpRequestMessage CreateSignOutRequest(object connection)
+        {
+            var tableauConnection = Tools.SqlCommands.CommandsWithTimeout.Tableau(connection);
+            // When the helper gives back null, there is no session to sign out.
+            if (tableauConnection == null) return null;
+            string uri = tableauConnection.Url + "/auth/signout";
+            var request = new HttpRequestMessage
+            {
+                RequestUri = new Uri(uri),
+                Method = HttpMethod.Post
+            };
+            // The session token goes in the X-Tableau-Auth header, which identifies the
+            // session being signed out.
+            request.Headers.Add("X-Tableau-Auth", tableauConnection.Token);
+            return request;
+        }
+
+        private static void SignOutAfterFailedAttempt(TableauConnection tableauConnection)
+        {
+            // Null means that opening itself failed, so no session was started.
+            if (tableauConnection == null) return;
+            try
+            {
+                using (var request = CreateSignOutRequest(tableauConnection))
+                {
+                    if (request == null) return;
+                    using (var client = new HttpClient { Timeout = FailedAttemptSignOutTimeout })
+                    using (client.Send(request)) { }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the attempt failed, not why the sign-out did.
+            }
+        }
+
+        private static async Task SignOutAfterFailedAttemptAsync(TableauConnection tableauConnection)
+        {
+            // Null means that opening itself failed, so no session was started.
+            if (tableauConnection == null) return;
+            try
+            {
+                using (var request = CreateSignOutRequest(tableauConnection))
+                {
+                    if (request == null) return;
+                    using (var client = new HttpClient { Timeout = FailedAttemptSignOutTimeout })
+                    using (await client.SendAsync(request)) { }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the attempt failed, not why the sign-out did.
             }
         }
 
@@ -67,7 +118,7 @@
 
         public ConnectionResult TryConnection(TryConnectionParameters parameters)
         {
-            TableauConnection tableauConnection;
+            TableauConnection tableauConnection = null;
             try
             {
                 tableauConnection = RequestHelper.OpenConnection(parameters.ConnectionStringBuilder(), true, Tools.SqlCommands.CommandsWithTimeout.Timeout);
@@ -87,6 +138,8 @@
             }
             catch (Exception e)
             {
+                // Comes first, because the Unauthorized branch below leaves the method by throwing.
+                SignOutAfterFailedAttempt(tableauConnection);
                 var innerExceptionUnauthorized = e?.InnerException as GraphQL.Client.Http.GraphQLHttpRequestException;
                 // A 401 from the GraphQL call is thrown rather than returned, so for that case the
                 // caller gets an exception instead of a failed ConnectionResult.
@@ -107,7 +160,7 @@
 
         public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters parameters)
         {
-            TableauConnection tableauConnection;
+            TableauConnection tableauConnection = null;
             try
             {
                 tableauConnection = await RequestHelper.OpenConnectionAsync(parameters.ConnectionStringBuilder(), true, Tools.SqlCommands.CommandsWithTimeout.Timeout);
@@ -121,6 +174,9 @@
             }
             catch (Exception e)
             {
+                // The sign-out does not get the caller's cancellation token, since a cancelled
+                // attempt has to end its session too.
+                await SignOutAfterFailedAttemptAsync(tableauConnection);
                 // This path has no Unauthorized branch, so a 401 here ends up in the returned
                 // result instead of being thrown; the cancellation token reaches only the GraphQL
                 // request.
